When a canvas element is dragged or resized in the designer, several of its position and size values change at once. The property view model only offers a refresh for a single named value. Code that wants the editor to match the canvas has to call it once for each of Width, Height, Top and Left and must know that list itself.

The four refresh branches are also copies of each other, so adding another layout value means editing several near-identical blocks.

We need one call that brings all four position and size values in the editor up to date. Refreshing a single named value must work exactly as it does today.

Today `UpdateProperty` is four `if` blocks. Each compares `name` with `nameof(_canvasElement.Width)`, `Height`, `Top` or `Left`. It then looks up a `NullableDoublePropertyItem` of that name through `GetPropertyItem`, returns early if none exists, and otherwise copies the element's current value into `item.Value.Value`. The blocks differ only in the property they read. Any other name falls through all four comparisons and nothing happens. A null `Top` reaches the item as null, and the editor shows an empty value.

The gap is that the view model can only be told about one property at a time. A drag on the canvas moves `Top` and `Left` together, and a resize from a corner can change all four. The caller then has to call `UpdateProperty` repeatedly and must already know which names count as layout values. That knowledge belongs to this class, which is the one place that maps those names onto the element. The copy-pasted blocks are the reason the list is not written down anywhere as data.

I plan to keep that list as data: a static dictionary from property name to a reader that takes a `CanvasElement` and returns its `double?`. I key it with `nameof(CanvasElement.Width)` and so on. That yields the same strings the present `nameof(_canvasElement.Width)` comparisons yield, so the names matched stay exactly "Width", "Height", "Top" and "Left".

A private `RefreshLayoutItem` holds the single remaining copy of the body. It looks the name up, fetches the item, returns if the item is missing, and assigns the reader's result. `UpdateProperty` delegates to it. A new public `UpdateLayoutProperties` walks the dictionary's keys and refreshes each one. The walk does not depend on the order of the keys, since each key touches only its own item.

I considered teaching `UpdateProperty` to treat an empty or null name as "refresh everything". That would overload the meaning of an argument whose contract is a property name, and it would change what existing callers get when they pass an empty string. Today an empty string does nothing, and it should keep doing nothing. A separately named method is the clean way to express "all layout values".

There are edge cases to keep equal to today's behaviour. A name that is not one of the four still does nothing, because `TryGetValue` fails and the helper returns. In the present code, a null name simply fails all four `==` comparisons, whereas `Dictionary.TryGetValue(null, ...)` would throw. I therefore check for null before the lookup, so a null name still does nothing. A missing item still leads to a silent return, as the early `return` does now. In `UpdateLayoutProperties`, a missing item skips only that one entry and not the rest. The early return in the old blocks never affected other names either, because at most one branch could match.

Two examples show the behaviour. Take an element with `Top` null and `Left` 120. `UpdateProperty("Top")` sets the Top item's value to null before and after the change, and `UpdateProperty("Name")` leaves every item untouched both ways. After a drag that leaves `Top` at 40 and `Left` at 120, a single `UpdateLayoutProperties()` call sets the Top item to 40 and the Left item to 120. It also re-copies the unchanged Width and Height, which is harmless because it writes the same values back. Before the change, the same result needs four separate calls.

The change also touches a few places outside the method. I add `using System;` and `using System.Collections.Generic;` for `Func` and `Dictionary`. The project probably has implicit usings enabled already, but spelling them out does no harm. The constructor comment says that `UpdateProperty` finds the items by name, and the header comment describes what `UpdateProperty` does; both now have to mention the new method too. The summary on `UpdateProperty` still describes the per-name behaviour, but it should now say the names come from the shared table rather than from literal comparisons. The caller that builds this view model with `new CanvasElementViewModel(e, instance)` is unaffected, because the constructor's signature and work stay the same.

A test should pin down three things. `UpdateProperty` with each of the four names copies the current value, including null. An unknown, empty or null name changes nothing and does not throw. `UpdateLayoutProperties` updates all four items in one call, and it still updates the others when one of the four items is absent.

@@ -2,8 +2,11 @@
  * Exposes a single canvas element to the designer's property editing. The constructor copies
  * shared services from the module instance and generates the Layout-scope property items for the
  * element. UpdateProperty then copies the element's current position or size back into the
- * matching item by name, so the editor shows values changed outside it.
+ * matching item by name, and UpdateLayoutProperties does the same for all of them at once, so
+ * the editor shows values changed outside it.
  */
+using System;
+using System.Collections.Generic;
 using Codeer.LowCode.Blazor.Designer.PropertyItems;
 using Codeer.LowCode.Blazor.Designer.PropertyItems.Base;
 using Codeer.LowCode.Blazor.Designer.ViewModels.Base;
@@ -16,6 +19,16 @@
         private readonly CanvasElement _canvasElement;
         private readonly Views.Panes.ModuleInstance _moduleInstance;
 
+        // The position and size properties that can be refreshed from the element, keyed by the
+        // property name of their item.
+        private static readonly Dictionary<string, Func<CanvasElement, double?>> LayoutValueReaders = new()
+        {
+            [nameof(CanvasElement.Width)] = e => e.Width,
+            [nameof(CanvasElement.Height)] = e => e.Height,
+            [nameof(CanvasElement.Top)] = e => e.Top,
+            [nameof(CanvasElement.Left)] = e => e.Left,
+        };
+
         public CanvasElementViewModel(CanvasElement canvasElement, Views.Panes.ModuleInstance moduleInstance)
         {
             _canvasElement = canvasElement;
@@ -26,7 +39,7 @@
             ModuleWindowType = moduleInstance.ModuleWindowType;
 
             // The items are built from the canvas element in the Layout scope. UpdateProperty
-            // later finds them by property name.
+            // and UpdateLayoutProperties later find them by property name.
             PropertyItems.Value = PropertyMapper.GeneratePropertiesUnsafe(this, _canvasElement, DesignerScope.Layout);
         }
 
@@ -36,40 +49,35 @@
         public override object SourceObject { get => _canvasElement; }
 
         /// <summary>
-        /// Only Width, Height, Top and Left are handled, by comparing against their nameof strings.
+        /// Only Width, Height, Top and Left are handled, as listed in LayoutValueReaders.
         /// Any other name does nothing. For example, UpdateProperty("Top") finds the
         /// nullable-double item named Top and sets its value to _canvasElement.Top, so a null Top
         /// shows as an empty value. If no such item exists, the method returns early.
         /// </summary>
         public override void UpdateProperty(string name)
         {
-            if (name == nameof(_canvasElement.Width))
+            RefreshLayoutItem(name);
+        }
+
+        /// <summary>
+        /// Refreshes the Width, Height, Top and Left items at once, for changes such as a drag or
+        /// a resize that move more than one of them. A missing item is skipped.
+        /// </summary>
+        public void UpdateLayoutProperties()
+        {
+            foreach (var name in LayoutValueReaders.Keys)
             {
-                NullableDoublePropertyItem? item = GetPropertyItem<NullableDoublePropertyItem>(name);
-                if (item == null) return;
-                item.Value.Value = _canvasElement.Width;
+                RefreshLayoutItem(name);
             }
+        }
 
-            if (name == nameof(_canvasElement.Height))
-            {
-                NullableDoublePropertyItem? item = GetPropertyItem<NullableDoublePropertyItem>(name);
-                if (item == null) return;
-                item.Value.Value = _canvasElement.Height;
-            }
-
-            if (name == nameof(_canvasElement.Top))
-            {
-                NullableDoublePropertyItem? item = GetPropertyItem<NullableDoublePropertyItem>(name);
-                if (item == null) return;
-                item.Value.Value = _canvasElement.Top;
-            }
-
-            if (name == nameof(_canvasElement.Left))
-            {
-                NullableDoublePropertyItem? item = GetPropertyItem<NullableDoublePropertyItem>(name);
-                if (item == null) return;
-                item.Value.Value = _canvasElement.Left;
-            }
+        private void RefreshLayoutItem(string name)
+        {
+            if (name == null) return;
+            if (!LayoutValueReaders.TryGetValue(name, out var readValue)) return;
+            NullableDoublePropertyItem? item = GetPropertyItem<NullableDoublePropertyItem>(name);
+            if (item == null) return;
+            item.Value.Value = readValue(_canvasElement);
         }
     }
 }
